MultiSectionDataTrace holds several sections that may cover the same x-values, as in a re-trace, but its position lookups treat the trace as one run along the x-axis. Where two passes overlap, the caller cannot choose which pass is read, and the index lookup gives the first match when both contain the same point. Let callers read the nearest point, and its index in the whole trace, from one section they pick by its place in SectionInformation. The x-values within that section may be in any order. Existing lookups must keep their present results.

This class exists so that a plot can hold several runs of points whose x-values repeat. Its class comment says so directly: each section can have repeated values, i.e. a re-trace. Drawing respects that, because SectionInformation exposes the list of runs. Reading does not. The only position lookups are GetValueAt and GetIndexAt, and each takes a position and nothing else. A caller that knows which pass it cares about has no way to say so.

The cause shows in how GetValueAt walks the sections. It leaves a non-empty section for the next one only when the position is at or past the X of that section's last point; otherwise the answer comes from where it stands. That suits sections laid end to end along the axis. When two sections span the same range, the later one is reached only at the edge of the earlier one, so most of its points can never be the answer.

A small example makes it concrete. Take a first section of (0, 10), (1, 11), (2, 12) and a second of (0, 20), (1, 21), (2, 22). For position 1.2 the first section's end is X = 2, and 1.2 is not at or past it, so the search stays there and the nearest point is (1, 11). The point (1, 21) is just as near and is never considered. At position 2 the comparison succeeds and the search moves on to the second section. The pass that answers therefore depends on the position, which is an awkward thing for a caller to discover.

GetIndexAt has a second problem on top. It takes the point that GetValueAt returns and looks it up by value with IndexOf. If the first section is (0, 0), (1, 2), (2, 4) and the second is (0, 1), (1, 2), (2, 5), the point (1, 2) sits at index 1 and at index 4. The lookup gives 1, and no argument makes it give 4. Any solution that goes from point back to index inherits that, so the section lookup has to find the index first and derive the point from it.

So I want two methods, GetSectionIndexAt and GetSectionValueAt, each taking a section index and a position. The section index is the place in SectionInformation, which callers can already enumerate, so no new identifier is needed. The returned index counts from the start of the whole point set, the same basis as StartIndex, which lets a caller compare it directly with GetIndexAt or with the section entries.

With the first example, GetSectionValueAt(0, 1.2) gives (1, 11) and GetSectionValueAt(1, 1.2) gives (1, 21), at indexes 1 and 4. At position 2 the two calls give (2, 12) and (2, 22), at indexes 2 and 5, so the edge no longer switches passes. With the second example, GetSectionIndexAt(1, 1.0) gives 4, because the distances in that section are 1, 0 and 1 and the search never compares points by value.

I consider changing GetValueAt itself to pick the globally nearest point, or to prefer the latest pass. Neither helps: two passes can hold the same X, so nearness alone does not say which is meant, and a fixed preference only moves the blind spot. It also alters results that existing callers rely on. The question is ambiguous without a section, so the section belongs in the call, and the existing lookups keep their code as it is.

For the search itself, another binary search is tempting, but it needs x-values that ascend inside the section. This class is used for an eye diagram and for vector diagrams with I and Q axes, and a trajectory of that sort probably doubles back on itself. A plain scan over the section makes no assumption about order. With x-values 3, 1, 2, 0 and position 1.9 the distances are 1.1, 0.9, 0.1 and 1.9, so the third point wins, as it should.

The price is that the work grows with the section's length instead of its logarithm. It visits only the chosen section, does one subtraction and one comparison per point, and allocates nothing, which I expect to be fine for a cursor readout. If a caller ever needs many reads on long ordered sections, that would be the moment to revisit it, and the private helper keeps that decision in one place.

Ties need a rule. The scan replaces its candidate only when the new distance is strictly smaller, so the lower index is kept. In the second section of the first example, position 0.5 is equally far from X = 0 and X = 1, and the result is index 3, the earlier point. The same rule settles a section that holds the same X twice: the first visit is returned, and the documentation should say so.

An empty section has nothing to return. The index method gives -1, the usual signal for not found, and the value method gives a default Point. Because (0, 0) can also be a real sample, a caller that must tell the two apart should ask for the index. A NaN or infinite position never yields a distance below positive infinity, so it takes the same path. A sample whose X is NaN is passed over for the same reason and cannot block the finite samples after it.

The section list and the points can drift apart. Clear on this class throws so that both are cleared together, but it only hides the base method, and a call through a base reference probably still empties the points while the section entries stay. I cap the scan at Items.Count so that a stale entry reads as an empty section instead of indexing past the end. A section index outside the list is different: that is a caller's mistake, and the collection's own ArgumentOutOfRangeException is the right answer.

The comments need to steer people to the right method. The class comment should say when the section lookups are the ones to use, SectionInformation should state that an entry's place is the index they take, and GetValueAt should spell out that it moves along the sections in order and expects ascending x-values. I do not touch the interface the class implements, since that would oblige any other implementer to follow; code that holds the concrete type can use the methods straight away.

Tests should pin the overlapping case at 1.2 and at 2 for both sections, the duplicate point that must give index 4, the unordered section, and the tie at 0.5. They should also cover an empty section giving -1 and a default Point, a NaN position, and a section index that is out of range. One more check belongs beside them: GetValueAt(1.2) on the overlapping data still gives (1, 11), and GetIndexAt still gives 1 for the repeated point, so the older lookups are shown to be unaffected.

@@ -10,6 +10,9 @@
 {
     /// <summary>Encapsulates plot data for a graph where the x-series is divided into sections. 
     /// Each section of the x-series can have repeated values (i.e. re-trace).</summary>
+    /// <remarks><see cref="GetValueAt"/> and <see cref="GetIndexAt"/> treat the trace as one run along the
+    /// x-axis. When sections cover the same x-values, use <see cref="GetSectionValueAt"/> and
+    /// <see cref="GetSectionIndexAt"/> to read a chosen section.</remarks>
     public class MultiSectionDataTrace : BaseDataTrace, IMultiSectionDataTrace
     {
         #region Private Fields
@@ -92,7 +95,8 @@
 
         #region Public Properties
 
-        /// <summary>Gets the section information.</summary>
+        /// <summary>Gets the section information. The place of an entry in this collection is the section
+        /// index taken by <see cref="GetSectionValueAt"/> and <see cref="GetSectionIndexAt"/>.</summary>
         public ReadOnlyCollection<TraceSectionInfo> SectionInformation
         {
             get
@@ -182,6 +186,9 @@
 
         /// <summary>Gets the value at the position provided.  This will return the value at the nearest 
         /// x-axis value (in the horizontal axis).</summary>
+        /// <remarks>Sections are tried in the order they were added, and the search leaves a section only when
+        /// it is empty or the position is at or past its end. X-values are expected to ascend. To read one
+        /// particular section, in any x-order, use <see cref="GetSectionValueAt"/>.</remarks>
         /// <param name="position">The position as a value in the x-axis.</param>
         /// <returns>The value in the trace at that position.</returns>
         public Point GetValueAt(double position)
@@ -224,7 +231,9 @@
                         return Items[startIndex];
                     }
 
-                    // The position lies beyond this section, so the next section is tried.
+                    // The position lies beyond this section, so the next section is tried. A later
+                    // section that covers the same X values is not considered before this point.
+                    // GetSectionValueAt reads such a section directly.
                     if (position >= Items[endIndex].X)
                     {
                         continue;
@@ -305,8 +314,44 @@
             Point point = GetValueAt(position);
 
             // IndexOf matches on point value. With duplicate points, such as a re-trace repeating
-            // (1, 2), the first occurrence's index is returned.
+            // (1, 2), the first occurrence's index is returned. GetSectionIndexAt finds the index
+            // itself, so it can tell such points apart.
             return IndexOf(point);
+        }
+
+        /// <summary>Gets the data point nearest to the position provided (in the horizontal axis), looking at
+        /// one section only. This allows each pass of a re-trace to be read on its own.</summary>
+        /// <param name="sectionIndex">The index of the section in <see cref="SectionInformation"/>.</param>
+        /// <param name="position">The position as a value in the x-axis.</param>
+        /// <returns>The nearest data point in the section, or a default point when
+        /// <see cref="GetSectionIndexAt"/> finds none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no section at
+        /// <paramref name="sectionIndex"/>.</exception>
+        public Point GetSectionValueAt(int sectionIndex, double position)
+        {
+            int index = GetSectionIndexAt(sectionIndex, position);
+
+            // A default Point can also be a real sample. Callers that need to tell the two apart
+            // can check the index instead.
+            if (index < 0)
+            {
+                return new Point();
+            }
+
+            return Items[index];
+        }
+
+        /// <summary>Gets the index of the data point nearest to the position provided (in the horizontal axis),
+        /// looking at one section only. The x-values in the section can be in any order.</summary>
+        /// <param name="sectionIndex">The index of the section in <see cref="SectionInformation"/>.</param>
+        /// <param name="position">The position as a value in the x-axis.</param>
+        /// <returns>The index in the whole set of data points, or -1 if the section is empty or the position is
+        /// not a finite number. The lowest index is returned when several points are equally near.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no section at
+        /// <paramref name="sectionIndex"/>.</exception>
+        public int GetSectionIndexAt(int sectionIndex, double position)
+        {
+            return FindNearestIndex(sectionInformation[sectionIndex], position);
         }
 
         /// <summary>This is to hide the base class method.</summary>
@@ -348,6 +393,39 @@
                                                 "use the ClearSections method.");
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Finds the data point in a section whose x-value is nearest to the position.</summary>
+        /// <param name="section">The section to search.</param>
+        /// <param name="position">The position as a value in the x-axis.</param>
+        /// <returns>The index in the whole set of data points, or -1 if no point qualifies.</returns>
+        private int FindNearestIndex(TraceSectionInfo section, double position)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = double.PositiveInfinity;
+
+            // The points can be cleared through the base type without the section list being
+            // updated, so the search never goes past the points actually held.
+            int limit = Math.Min(section.StartIndex + section.Length, Items.Count);
+
+            // Every point is checked because X can double back within a section.
+            for (int i = section.StartIndex; i < limit; i++)
+            {
+                double distance = Math.Abs(Items[i].X - position);
+
+                // The strict "<" keeps the lower index on equal distance. It is also false for
+                // NaN, so a point without a usable X is passed over.
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+        #endregion
     }
 
 }
